The YC13 table from WriteJrg_YC13 lists every child line and every single-row item, including those whose amount is 0. On a project with many unpriced items, the zero lines crowd out the ones that carry money, and a caller cannot ask for anything else.

Callers should be able to get the same table without those lines through WriteJrgNoZero_YC13, which takes the same three arguments. Only lines whose amount is exactly 0 go, and an omitted single-row item leaves no count-map entry. Category header rows, subtotals and the grand total stay the same. WriteJrg_YC13 must keep its present result.

The table is built from two kinds of lines that can carry an amount of 0. An item in one of the three categories gets a header row, one row per child and a subtotal row. Any other item becomes a single row, laid out by the DicData flag, or gets no row at all. In both kinds the row goes into the page's row maps whatever its Hj is, and nothing in the method's inputs lets a caller say otherwise.

The need follows from that. A child with an Hj of 0 takes a full row and adds nothing to the subtotal. A single-row item with an Hj of 0 does the same and also puts an entry in the count map. Someone who wants a compact table would have to filter the finished rows afterwards, working on formatted amount text instead of the decimal values, and would have to tidy the count map as well. The place that still holds the raw Hj is the right place to decide.

A concrete case: a category item has an Hj of 150.75 and three children with 100.25, 0 and 50.5. Today it yields five rows: the header, three children and the subtotal, which is formatted from 150.75. With the zero line left out it yields four rows: the header, the children with 100.25 and 50.5, and the subtotal, still from 150.75. The reader loses one line and no information about money.

The first design question is how a caller asks for this. The signature already has args1 and args2, which look like a natural carrier for an option. I do not want to use them. Callers already pass values there, and giving one of those values a meaning could silently change a table that somebody gets today. So both strings stay unread, and I say so in the summary of the new method.

An extra optional parameter on WriteJrg_YC13 is the next candidate, but it changes the method's shape, which breaks any caller that binds it to a three-argument delegate. A four-argument overload avoids that but makes the bare name ambiguous for a lookup by name through reflection. The pattern of two unused strings suggests that report methods are probably picked in some uniform way, so I would rather not take that risk. A separately named method, WriteJrgNoZero_YC13, with the same three parameters fits the same pattern and leaves the existing name with one meaning.

Both public methods then hand over to one private builder, BuildJrg_YC13, which takes the report data and a skipZero flag. WriteJrg_YC13 passes false and WriteJrgNoZero_YC13 passes true. Copying the whole body for the second table would be worse, because every later change to a column would have to be made twice.

Inside the builder, the three category loops are the awkward part. They write the same six columns from each child and differ only in which variable collects the sum. Putting the zero test into each of them would mean three copies of a rule that must never diverge. I move the loop into AddChildRows_YC13, which writes the rows and returns the sum, and let each branch assign the result to getVal, getVal2 or getVal1 as before. The columns, their order and the formatting calls are the same as in the present loops.

What counts as zero needs care. I compare the raw Hj with 0, not a rounded value. A child with an Hj of 0.004 may well print as nothing, but it does add to the subtotal, and hiding it would leave a subtotal that the listed rows cannot explain. With the exact test, every omitted line contributes nothing. Negative amounts are not 0, so they stay listed.

The order of adding and skipping matters slightly too. Adding a zero looks pointless, but a decimal keeps its scale: 100.25 plus 0.000 is 100.250, and that can show up in text. If the skipped line were left out of the sum, the string that reaches the formatter could differ between the two tables in some corner case. So the helper adds s.Hj first and only then decides whether to write the row. The single-row branches do the same with getVal3. Both tables therefore run exactly the same arithmetic, and I do not have to rely on how ConvertToJe treats trailing zeros.

Single-row items have a second output, the count map. One layout uses the combined Xh and Mc text as its key, the other uses the bare Mc. An entry for a row that is not in the table would be a leftover, and whatever lays out the page probably uses these entries to recognise rows by their text. So an omitted item must leave before both the row and the entry are stored. If a second item with the same key has a real amount, it reaches that code on its own and registers the key then, so nothing is lost by skipping the first one.

To keep these two branches simple, I let the row dictionary be filled as it is now, add Hj to the total, and then continue with the next item when it is to be skipped. The discarded dictionary costs very little, and the column code stays untouched. The only shift for the ordinary table is that getVal3 grows just before the row is stored instead of just after, which has no effect on the result.

Category headers and subtotals are a deliberate exception. If all children of a category are 0, the header row and the subtotal row still appear with nothing between them. The header shows the item's own Hj, which need not equal the sum of the children, so dropping it because of the children could hide a real figure. A category without children already looks like this today, so the shape is not new to whoever consumes the table.

One limit I accept is that a child with a quantity and a unit price but an Hj of 0 is omitted too. That could be a data mistake worth seeing, but the rule is about amounts, and the full table from WriteJrg_YC13 remains the place to check such lines. Mixing Sl and Dj into the test would make the outcome harder to predict.

A test should build one report with a category item holding the 100.25, 0 and 50.5 children, plus two single-row items, one with an Hj of 0 and one with 20. WriteJrg_YC13 must give seven rows and a total from 170.75, with both single items in the count map. WriteJrgNoZero_YC13 must give five rows, the same subtotal and total text, and only the priced single item's key next to the category marker. The single-row part should run once for each of the two layouts. A child of 0.004 should be listed by both methods, and a category with only zero children should still give its header and subtotal.

@@ -5,6 +5,8 @@
  * per child and a subtotal row. Any other item becomes a single row, laid out by the DicData flag,
  * or no row when the flag matches neither constant. Every amount added to the table also feeds one
  * running total.
+ * WriteJrg_YC13 lists every line. WriteJrgNoZero_YC13 builds the same table without the child rows
+ * and single rows whose Hj is exactly 0; header rows, subtotal rows and all totals are the same.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +20,63 @@
     {
         /// <summary>
         /// Returns a list that holds exactly one TableContext, even when no item passes the filter;
-        /// then the rows are empty and the total is formatted from 0.
+        /// then the rows are empty and the total is formatted from 0. Child rows and single rows
+        /// are listed even when their Hj is 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<TableContext> WriteJrg_YC13(ReportData gc, string args1, string args2)
+        {
+            return BuildJrg_YC13(gc, false);
+        }
+
+        /// <summary>
+        /// Returns the same table as WriteJrg_YC13, but without the child rows and single rows
+        /// whose Hj is exactly 0. A single row that is left out adds no entry to the count map.
+        /// Category header rows and subtotal rows are always written, and the totals do not change.
+        /// As in WriteJrg_YC13, args1 and args2 are not read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<TableContext> WriteJrgNoZero_YC13(ReportData gc, string args1, string args2)
+        {
+            return BuildJrg_YC13(gc, true);
+        }
+
+        /// <summary>
+        /// Adds one row per child of a category item to the page and returns the sum of the
+        /// children's Hj. With skipZero, children whose Hj is exactly 0 get no row.
+        /// </summary>
+        private static decimal AddChildRows_YC13(TableContext page, QingBiaoData q, bool skipZero)
+        {
+            decimal sum = 0;
+            foreach (QingBiaoData s in q.Children)
+            {
+                // The raw, unrounded child Hj values are summed; rounding is applied only when the
+                // subtotal is formatted. The sum is taken before the zero test, so it is the same
+                // with and without skipZero.
+                sum += s.Hj;
+
+                // Only an exact 0 is left out; an amount that merely rounds to 0 still counts in
+                // the subtotal and so keeps its row.
+                if (skipZero && s.Hj == 0)
+                    continue;
+
+                Dictionary<string, string> dic = new Dictionary<string, string>();
+                dic.Add(ConstHelper.CONST_TABLE_XH, s.Xh);
+                dic.Add(ConstHelper.CONST_TABLE_MC, s.Mc);
+                dic.Add(ConstHelper.CONST_TABLE_JLDW, s.Dw);
+                dic.Add(ConstHelper.CONST_TABLE_GCSL, WriteCommon.ConvertToJe(s.Sl.ToString()));
+                dic.Add(ConstHelper.CONST_TABLE_XMTZ, WriteCommon.ConvertToJe(s.Dj.ToString()));
+                dic.Add(ConstHelper.CONST_TABLE_DJ, WriteCommon.ConvertToJe(s.Hj.ToString()));
+                page.GetRowMaps().Add(dic);
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Builds the table for both public methods; skipZero leaves out the lines whose Hj is 0.
+        /// </summary>
+        private static List<TableContext> BuildJrg_YC13(ReportData gc, bool skipZero)
         {
             List<TableContext> result = new List<TableContext>();
             TableContext page = new TableContext();
@@ -66,22 +121,9 @@
                     dic.Add(ConstHelper.CONST_TABLE_DJ, WriteCommon.ConvertToJe(q.Hj.ToString()));
                     page.GetRowMaps().Add(dic);
 
-                    // With no children, the subtotal row is still written, with an amount of 0.
-                    foreach (QingBiaoData s in q.Children)
-                    {
-                        dic = new Dictionary<string, string>();
-                        dic.Add(ConstHelper.CONST_TABLE_XH, s.Xh);
-                        dic.Add(ConstHelper.CONST_TABLE_MC, s.Mc);
-                        dic.Add(ConstHelper.CONST_TABLE_JLDW, s.Dw);
-                        dic.Add(ConstHelper.CONST_TABLE_GCSL, WriteCommon.ConvertToJe(s.Sl.ToString()));                        
-                        dic.Add(ConstHelper.CONST_TABLE_XMTZ, WriteCommon.ConvertToJe(s.Dj.ToString()));
-                        dic.Add(ConstHelper.CONST_TABLE_DJ, WriteCommon.ConvertToJe(s.Hj.ToString()));
-                        // The raw, unrounded child Hj values are summed; rounding is applied only
-                        // when the subtotal is formatted.
-                        getVal += s.Hj;
-
-                        page.GetRowMaps().Add(dic);
-                    }
+                    // With no children, or with all of them left out as 0, the subtotal row is
+                    // still written, with an amount of 0.
+                    getVal = AddChildRows_YC13(page, q, skipZero);
 
                     // Every text column of the subtotal row holds the same marker constant, which
                     // is also the key added to the count map below.
@@ -118,20 +160,9 @@
                     dic.Add(ConstHelper.CONST_TABLE_DJ, WriteCommon.ConvertToJe(q.Hj.ToString()));
                     page.GetRowMaps().Add(dic);
 
-                    foreach (QingBiaoData s in q.Children)
-                    {
-                        dic = new Dictionary<string, string>();
-                        dic.Add(ConstHelper.CONST_TABLE_XH, s.Xh);
-                        dic.Add(ConstHelper.CONST_TABLE_MC, s.Mc);
-                        dic.Add(ConstHelper.CONST_TABLE_JLDW, s.Dw);
-                        dic.Add(ConstHelper.CONST_TABLE_GCSL, WriteCommon.ConvertToJe(s.Sl.ToString()));
-                        dic.Add(ConstHelper.CONST_TABLE_XMTZ, WriteCommon.ConvertToJe(s.Dj.ToString()));
-                        dic.Add(ConstHelper.CONST_TABLE_DJ, WriteCommon.ConvertToJe(s.Hj.ToString()));                        
-                        // Daywork children add to getVal2, not getVal, so the subtotal of each
-                        // category stays in its own variable.
-                        getVal2 += s.Hj;
-                        page.GetRowMaps().Add(dic);
-                    }
+                    // Daywork children go to getVal2, not getVal, so the subtotal of each category
+                    // stays in its own variable.
+                    getVal2 = AddChildRows_YC13(page, q, skipZero);
 
                     dic = new Dictionary<string, string>();
                     dic.Add(ConstHelper.CONST_TABLE_XH, ConstHelper.CONST_TABLE_XM_JRGXM);
@@ -161,19 +192,8 @@
                     dic.Add(ConstHelper.CONST_TABLE_DJ, WriteCommon.ConvertToJe(q.Hj.ToString()));
                     page.GetRowMaps().Add(dic);
 
-                    foreach (QingBiaoData s in q.Children)
-                    {
-                        dic = new Dictionary<string, string>();
-                        dic.Add(ConstHelper.CONST_TABLE_XH, s.Xh);
-                        dic.Add(ConstHelper.CONST_TABLE_MC, s.Mc);
-                        dic.Add(ConstHelper.CONST_TABLE_JLDW, s.Dw);
-                        dic.Add(ConstHelper.CONST_TABLE_GCSL, WriteCommon.ConvertToJe(s.Sl.ToString()));
-                        dic.Add(ConstHelper.CONST_TABLE_XMTZ, WriteCommon.ConvertToJe(s.Dj.ToString()));
-                        dic.Add(ConstHelper.CONST_TABLE_DJ, WriteCommon.ConvertToJe(s.Hj.ToString()));                        
-                        // Service-fee children add to getVal1.
-                        getVal1 += s.Hj;
-                        page.GetRowMaps().Add(dic);
-                    }
+                    // Service-fee children go to getVal1.
+                    getVal1 = AddChildRows_YC13(page, q, skipZero);
 
                     dic = new Dictionary<string, string>();
                     dic.Add(ConstHelper.CONST_TABLE_XH, ConstHelper.CONST_TABLE_XM_ZCBFXM);
@@ -206,11 +226,15 @@
                     dic.Add(ConstHelper.CONST_TABLE_XMTZ, q.Xh + ConstHelper.CONST_TABLE_XH_MC_SEC + q.Mc);
 
                     dic.Add(ConstHelper.CONST_TABLE_DJ, WriteCommon.ConvertToJe(q.Hj.ToString()));
-                    page.GetRowMaps().Add(dic);
-
                     // Single-row items add their own Hj to the total, because they have no child
                     // breakdown.
                     getVal3 += q.Hj;
+
+                    // An item that is left out gets neither a row nor a count-map entry.
+                    if (skipZero && q.Hj == 0)
+                        continue;
+
+                    page.GetRowMaps().Add(dic);
 
                     // Two items with the same Xh and Mc share one count-map entry, and the first
                     // one added is kept.
@@ -232,10 +256,14 @@
                     dic.Add(ConstHelper.CONST_TABLE_XMTZ, q.Mc);
 
                     dic.Add(ConstHelper.CONST_TABLE_DJ, WriteCommon.ConvertToJe(q.Hj.ToString()));
-                    page.GetRowMaps().Add(dic);
-
                     // As in the branch above, the item's own Hj goes to the grand total.
                     getVal3 += q.Hj;
+
+                    // Also as above, an item that is left out gets no row and no count-map entry.
+                    if (skipZero && q.Hj == 0)
+                        continue;
+
+                    page.GetRowMaps().Add(dic);
 
                     // The count-map key here is the bare Mc with count 1, so two different items
                     // with the same name share one entry.
